The panel tests cover each job in only one direction, and one press of each button. Nothing checks that the panel comes back, in the same place, when the inventory is opened again after a close. Nothing checks that clicking the title a second time expands the panel and saves that. Pressing a stat or profile button again, when the best build is already worn, is untested, and so are the other two weight limits. The translated title is never clicked. These are the paths users hit most often, so they should be pinned down as well.

The fact that opens the panel beside the inventory does one round trip. It opens, measures the panel's top-left corner against the window's top-right, closes, runs frames and expects no texts. It never opens a second inventory afterwards. A panel that hides correctly but never comes back, or comes back at a stale position, would pass every fact here. Reopening is the most common thing a player does, so I want a fact that closes, expects the texts gone, opens again with TestHost.Open, expects texts to be present, and measures the corners a second time.

The corner measurement is six lines of code with three explanatory comments. Pasting it into a second fact would leave two copies to keep in step if the 70-unit gap or the corner indices ever change. I am moving it into a private static helper in the class, AssertBesideTheWindow, with the corner-order comment kept above it and the other two comments kept inside. The original fact then calls the helper between TestHost.Open and Panel.Controller.Close. It still asserts exactly the same two equalities, window[2].x + 70 against panel[1].x and window[2].y against panel[1].y, so no check is loosened. For a window whose top-right sits at x = 500, both facts still demand a left edge at 570.

Collapsing has the same gap. CollapsingIsSavedAndComesBackAtTheNextStart clicks "Auto build" once. It expects the title alone in Shown and "Collapsed = true" in the config, and after Host.StartPlugin it expects Plugin.Collapsed.Value to be true. The reverse click is never made. A title that toggles only one way would leave the player stuck with a collapsed panel, and no fact would notice.

The new fact collapses first and checks the same equality as before, so it starts from a known state. It then clicks "Auto build" again. I cannot assert on the whole Shown text after expanding, because it holds every button and report. Instead I check that "Strength" and "Balanced" are back, two texts the other facts already rely on. On the config side, TestHost.Open resets the collapsed flag, so "Collapsed = false" may well be in the file before any click. A plain Contains on it would therefore prove little. I pair it with a DoesNotContain on "Collapsed = true", which can only pass if the second click really wrote false. After Host.StartPlugin, Plugin.Collapsed.Value must be false.

The stat button fact proves that one press of "Strength" replaces the iron sword and shield with the great axe. It expects "4" in both hand slots and the report "Strength: +1 → +4 (1 item(s) changed)". A second press is the interesting idempotence case. The axe is already the best, so nothing should move, and the report should read from +4 to +4 with zero items changed. I write that expectation in the exact shape of the existing message: "Strength: +4 → +4 (0 item(s) changed)". Both hand slots must still hold "4". If the search ever swapped an item for an equal one, or counted the two-handed axe as a change against itself, this fact would catch it.

For profiles I follow the same idea but avoid restating the full eight-slot string. After the first "Balanced" press I capture Host.Worn(character). After the second press I require the same string and "(0 item(s) changed)" in Shown. The first press's exact build is already pinned by AProfileButtonEquipsTheBestBuildAndReports, so comparing against the captured value is enough. It also keeps the new fact from breaking twice if the sample items change.

The custom weights fact drives Armor down to 0 and Damage up to 5, and checks the values, the saved file and the shown label. The opposite ends, Armor held at 5 and Damage held at 0, are never reached. The clamping could be written per direction, so one side being right says nothing about the other. The new fact opens the custom section with the same guard the existing fact uses. It presses "Armor +" and "Damage −" forty times each. That is far more presses than the existing fact needed to reach its limits, so values pinned at 5 and 0 show the steps stop there.

I then check BestBuild.WArmor.Value is 5f and BestBuild.WDamage.Value is 0f. In the config, with carriage returns stripped as the existing fact does, I expect "WeightArmor = 5\n" and "WeightDamage = 0\n". In Shown I expect "Armor\n5.00" and "Damage\n0.00". These rely on the same newline joining and two-decimal format the existing fact relies on for "Armor\n0.00".

The weights are saved to the file, but nothing checks that they are read back at the next start. The collapsed flag has exactly that check. So the same fact calls Host.StartPlugin and asserts the two values again. This probably depends on BestBuild rebinding its entries during start, the way Plugin.Collapsed does. The [BestBuild] section is already checked in the start log fact, so that binding happens at start. There is one edge here. If the flag were read from a cached value rather than the file, StartPlugin would hide it. Asserting the exact endpoint values rather than just "not the preset" makes the check meaningful either way.

Language is the last gap. TheLanguageFollowsTheSettingOrElseTheGame shows that French changes the title to "Build auto" and the stat report to "Force : …". The translated title is never clicked, though. If the collapse handler matched on the English text rather than on the button itself, a French player could never collapse the panel. The new fact sets Plugin.Language.Value to "fr", calls Panel.Tick(true), and clicks "Build auto". It expects Shown to equal "Build auto" exactly and "Collapsed = true" in the config.

To leave English behind for later facts, and to check that a collapsed panel relabels its title, I switch the setting to "auto" and call Panel.Tick(true). Lang.CURRENT_LANG is back at "en" because the existing language fact restores it. That combination is exactly what the existing fact uses to get "Balanced" back. Collapsed, the only text should be "Auto build", so I assert equality there too. TestHost.Open resets the collapsed flag and the language, so leaving the panel collapsed does not leak into other facts.

Shared state needs care. Every new fact starts from TestHost.Open, as the class summary requires. None of them leaves Lang.CURRENT_LANG anywhere but "en". The weights and the collapsed flag they leave behind are reset by the next Open. Host.StartPlugin is already called by the collapse fact, and the start log is captured once by TestHost, so the extra starts in the new facts cannot disturb StartingBindsTheSettingsCreatesTheRunnerPatchesRefreshAndLogs. That fact's Assert.Single on Runner is the one to watch. If StartPlugin ever created a second runner, both the existing collapse fact and the new ones would already expose it, depending on order.

Finally, the file's opening comment lists the jobs the facts drive. It must now also mention the panel returning when the inventory opens again, expanding as well as collapsing, second presses of the buttons, and both ends of the weight range. Otherwise the description no longer matches what the file covers. No existing assertion is removed or weakened. The only change to an existing fact is moving its corner checks into the shared helper with identical expectations.

@@ -1,6 +1,8 @@
 /*
  * The plug-in's jobs, each driven as the example host drives it: starting it, the panel beside the
- * inventory, collapsing it, the stat and profile buttons, the custom weights, and the language.
+ * inventory and its return when the inventory opens again, collapsing and expanding it, the stat and
+ * profile buttons and pressing them a second time, the custom weights at both ends of their range,
+ * and the language.
  */
 using System.Linq;
 using AutoBuild.Example;
@@ -44,6 +46,34 @@
             TestHost.Open();
             // Unity fills world corners in the order bottom-left, top-left, top-right,
             // bottom-right, so index 2 is the window's top-right and index 1 the panel's top-left.
+            AssertBesideTheWindow();
+
+            Panel.Controller.Close();
+            // Frames are run before the check, so hiding may happen on a later frame rather than
+            // inside Close.
+            Frames.Run();
+            Assert.Empty(Host.Texts());
+        }
+
+        [Fact]
+        public void OpensInTheSamePlaceWhenTheInventoryOpensAgain()
+        {
+            TestHost.Open();
+            Panel.Controller.Close();
+            Frames.Run();
+            Assert.Empty(Host.Texts());
+
+            // A new inventory after a close must bring the panel back, not leave it hidden, and
+            // at the same spot beside the window.
+            TestHost.Open();
+            Assert.NotEmpty(Host.Texts());
+            AssertBesideTheWindow();
+        }
+
+        // Unity fills world corners in the order bottom-left, top-left, top-right, bottom-right,
+        // so index 2 is the window's top-right and index 1 the panel's top-left.
+        private static void AssertBesideTheWindow()
+        {
             var window = new Vector3[4];
             var panel = new Vector3[4];
             ((RectTransform)Panel.Controller.transform).GetWorldCorners(window);
@@ -53,12 +83,6 @@
             // and its top must be level with the window's top.
             Assert.Equal(window[2].x + 70, panel[1].x);
             Assert.Equal(window[2].y, panel[1].y);
-
-            Panel.Controller.Close();
-            // Frames are run before the check, so hiding may happen on a later frame rather than
-            // inside Close.
-            Frames.Run();
-            Assert.Empty(Host.Texts());
         }
 
         [Fact]
@@ -75,6 +99,26 @@
             // The new start rebinds the settings from the saved file, so the true value must
             // survive it.
             Assert.True(Plugin.Collapsed.Value);
+        }
+
+        [Fact]
+        public void ExpandingAgainIsSavedAndBringsTheButtonsBack()
+        {
+            TestHost.Open();
+            Host.Click("Auto build");
+            Assert.Equal("Auto build", TestHost.Shown);
+
+            // A second click on the title opens the panel again, and the buttons return with it.
+            Host.Click("Auto build");
+            Assert.Contains("Strength", TestHost.Shown);
+            Assert.Contains("Balanced", TestHost.Shown);
+            // Open resets the flag, so false may be in the file already; the true written by the
+            // first click must be gone.
+            Assert.Contains("Collapsed = false", TestHost.ConfigText);
+            Assert.DoesNotContain("Collapsed = true", TestHost.ConfigText);
+
+            Host.StartPlugin();
+            Assert.False(Plugin.Collapsed.Value);
         }
 
         [Fact]
@@ -94,6 +138,18 @@
         }
 
         [Fact]
+        public void PressingAStatButtonAgainChangesNothing()
+        {
+            CharacterComponent character = TestHost.Open();
+            Host.Click("Strength");
+            Host.Click("Strength");
+            // The great axe is already worn, so the second run keeps it and reports no change.
+            Assert.Equal("4", character.Equipped[eEquipmentSlots.LeftHand]);
+            Assert.Equal("4", character.Equipped[eEquipmentSlots.RightHand]);
+            Assert.Contains("Strength: +4 → +4 (0 item(s) changed)", TestHost.Shown);
+        }
+
+        [Fact]
         public void AProfileButtonEquipsTheBestBuildAndReports()
         {
             CharacterComponent character = TestHost.Open();
@@ -102,6 +158,18 @@
                          + "Feet = Swift boots, Ring = Ring of vigor, Amulet = Warding amulet", Host.Worn(character));
             Assert.Contains("★ Balanced: Great axe (Strength 34%)", TestHost.Shown);
             Assert.Contains("(7 item(s) changed)\nTip: save the result", TestHost.Shown);
+        }
+
+        [Fact]
+        public void PressingAProfileButtonAgainKeepsTheBuild()
+        {
+            CharacterComponent character = TestHost.Open();
+            Host.Click("Balanced");
+            string worn = Host.Worn(character);
+            // The build from the first press is already the best, so nothing is swapped.
+            Host.Click("Balanced");
+            Assert.Equal(worn, Host.Worn(character));
+            Assert.Contains("(0 item(s) changed)", TestHost.Shown);
         }
 
         [Fact]
@@ -129,6 +197,29 @@
         }
 
         [Fact]
+        public void CustomWeightsStopAtTheOtherEndsAndSurviveARestart()
+        {
+            TestHost.Open();
+            if (!TestHost.Shown.Contains("Minimum gain")) Host.Click("Custom settings");
+            // The mirror of the fact above: armor is pushed up and damage down with far more
+            // presses than that fact needed, so values pinned at 5 and 0 show the steps stop there.
+            for (int i = 0; i < 40; i++) Host.Click("Armor +");
+            for (int i = 0; i < 40; i++) Host.Click("Damage −");
+            Assert.Equal(5f, BestBuild.WArmor.Value);
+            Assert.Equal(0f, BestBuild.WDamage.Value);
+            string config = TestHost.ConfigText.Replace("\r", "");
+            Assert.Contains("WeightArmor = 5\n", config);
+            Assert.Contains("WeightDamage = 0\n", config);
+            Assert.Contains("Armor\n5.00", TestHost.Shown);
+            Assert.Contains("Damage\n0.00", TestHost.Shown);
+
+            // Like the collapsed flag, the weights are read back from the saved file at the next start.
+            Host.StartPlugin();
+            Assert.Equal(5f, BestBuild.WArmor.Value);
+            Assert.Equal(0f, BestBuild.WDamage.Value);
+        }
+
+        [Fact]
         public void TheLanguageFollowsTheSettingOrElseTheGame()
         {
             TestHost.Open();
@@ -151,5 +242,22 @@
             Panel.Tick(true);
             Assert.Contains("Balanced", TestHost.Shown);
         }
+
+        [Fact]
+        public void TheTranslatedTitleStillCollapsesThePanel()
+        {
+            TestHost.Open();
+            Plugin.Language.Value = "fr";
+            Panel.Tick(true);
+            Host.Click("Build auto");
+            Assert.Equal("Build auto", TestHost.Shown);
+            Assert.Contains("Collapsed = true", TestHost.ConfigText);
+
+            // Back in English, with Lang.CURRENT_LANG left at "en", the collapsed panel shows the
+            // English title alone.
+            Plugin.Language.Value = "auto";
+            Panel.Tick(true);
+            Assert.Equal("Auto build", TestHost.Shown);
+        }
     }
 }
